Creating a hall ornament can leave its caller waiting forever. CreateCorutine only ever finishes once a slot has delivered a Transform. If the slot's creation fails, or finishes without producing anything, or the category has no slot at all, the wait never ends and the caller hears nothing.

Every such creation should reach an end the caller can observe. A failure reported by the slot should arrive as an error on the caller's observer. A slot that finishes empty, or a category without a slot, should simply complete without a value. Successful creations must behave as they do today.

CreateCorutine has one way out. It starts an activity's micro coroutine, subscribes with a callback for the value, and then loops on isInstanted, yielding null each frame. Only the value callbacks set that flag, so everything after the loop, including observer.OnCompleted, depends on a Transform having arrived.

Three situations break that assumption. The activity can send an error to its observer, it can complete without sending a value, or the category can match none of the case labels, since the switch has no default. In each of them isInstanted stays false and nothing else can stop the loop. The caller gets no value, no error and no completion, and the coroutine goes on being polled every frame for no purpose.

The error case is the most awkward one. Each subscription passes only a value handler, so UniRx falls back to its default error handling, which throws. The exception therefore surfaces, if at all, on the inner stream, away from whoever asked for the ornament. PreviewPresenter wraps this coroutine in Observable.FromMicroCoroutine, so it naturally expects ordinary stream semantics, and a stream that fails silently from its side gives it nothing to react to.

What I want is for the outer coroutine to wait for an outcome rather than for a value. Beside isInstanted and tr I keep isEnded, which says the slot is finished without a Transform, and error, which holds a failure if there was one. The loop runs while neither isInstanted nor isEnded is set. Emission stays after the loop, never inside the callbacks, because that is how the method already keeps its results on its own polling step.

All nine subscriptions need the same failure and completion handlers, so I define them once, ahead of the switch, and pass them to each. Eight of the nine value callbacks are also identical, storing the Transform and raising the flag, so a shared onCreated takes their place. The front wall subscription keeps its own callback because it also calls SetLayer with the parent's layer; it only gains the two extra handlers.

I considered a timeout in the loop and rejected it. It would need an arbitrary limit, and a slow but healthy load would then be reported as broken. I also considered choosing the activity in the switch and subscribing once below it. That is attractive, but the front wall's layer step would have to become a special case after the fact, and the routing would be rewritten for a problem that lies only in how outcomes are observed.

Take category Background with avatarItemId 12, where the slot sends an InvalidOperationException to its observer. At present tr stays null and isInstanted stays false, so the loop yields null on every frame and the caller's observer is never touched. With the new handlers, onFailed stores the exception and sets isEnded, the next poll leaves the loop, and the caller receives OnError with that same exception and nothing afterwards.

Take category Frame with positionGroup 0, where the sticker slot completes without a value. Today that is the same endless wait. Afterwards onEnded sets isEnded, error is null and isInstanted is false, so the caller gets OnCompleted alone. I deliberately do not emit a null Transform there, since a value handler would probably use it straight away. A category with no case goes the same way: the default branch sets isEnded before the loop is reached, so completion follows without waiting a frame. Whether any caller really passes such a category still has to be checked, but an error would be a harsher answer than the present silence calls for.

Success must not shift. A slot normally sends its Transform and then completes, quite possibly before the next poll, so both flags can be true when the loop ends. That is why the value is emitted whenever isInstanted is set, whatever isEnded says. For StageWall with positionGroup 4 the result is still one OnNext with the Transform, already moved to its parent's layer, followed by OnCompleted.

A failure that comes after the Transform needs a decision too. Today the value is delivered and the late exception is thrown by the default handler. If onFailed merely stored it, it could vanish once the outer coroutine has finished, or cancel a value that had already arrived. So when isInstanted is set, onFailed throws the exception onward as happens now, and error is only filled when there is no Transform to hand over.

Some waits are outside what this can cure. An activity that sends no signal whatsoever is indistinguishable from one that is still loading, so the loop keeps polling. Destroying the component disposes the inner subscriptions through AddTo, and disposal raises neither error nor completion, so that path behaves as before. I would rather not start notifying callers during teardown, when the objects they hold are probably going away as well.

Tests should drive the coroutine with a recording observer and pin the sequence of signals for each outcome: one value then completion on success, a single error when the slot fails, and completion alone both for an empty slot and for an unmatched category. It is worth covering a value and a completion that arrive between two polls, since that is where a careless check of isEnded would lose the Transform. The comments describing the flag and the promise of exactly one Transform also have to change, because a call now yields at most one.

@@ -1,9 +1,10 @@
 /*
  * Routes creation of a hall ornament to one of seven AvatarActivity slots by category, and sends
  * removal and effect control to all of them. CreateCorutine starts the chosen activity's micro
- * coroutine through UniRx and subscribes; the callback stores the Transform it yields and sets a
- * flag. The outer coroutine polls that flag once per frame and, once it is set, passes the
- * Transform to the caller's observer and completes it. StageWall and Frame items are split further
+ * coroutine through UniRx and subscribes; the callbacks record the Transform it yields, its failure
+ * or its end. The outer coroutine polls for that outcome once per frame and passes it on to the
+ * caller's observer: a Transform and completion, an error, or completion alone when nothing was
+ * created. StageWall and Frame items are split further
  * by positionGroup. Subscriptions are tied to this component with AddTo, so destroying it ends any
  * pending creation.
  */
@@ -32,31 +33,43 @@
         public IEnumerator CreateCorutine(IObserver<Transform> observer, int avatarItemId, Model.Hall.CATEGORY category,
             int positionGroup)
         {
-            // Set by whichever subscription callback fires; the loop below waits on this flag
-            // rather than on the inner stream.
+            // Set by whichever subscription callback fires; the loop below waits on these flags
+            // rather than on the inner stream. isEnded covers every end without a Transform.
             bool isInstanted = false;
+            bool isEnded = false;
+            System.Exception error = null;
             Transform tr = null;
 
+            System.Action<Transform> onCreated = created =>
+            {
+                tr = created;
+                isInstanted = true;
+            };
+            System.Action<System.Exception> onFailed = exception =>
+            {
+                // Once the Transform has arrived, a late failure must not replace it.
+                if (isInstanted)
+                {
+                    throw exception;
+                }
+
+                error = exception;
+                isEnded = true;
+            };
+            System.Action onEnded = () => isEnded = true;
+
             switch (category)
             {
                 case Model.Hall.CATEGORY.Background:
                     Observable.FromMicroCoroutine<Transform>(activityObserver =>
                             _backgroundAcitivity.CreateCorutine(activityObserver, avatarItemId))
-                        .Subscribe(transform =>
-                        {
-                            tr = transform;
-                            isInstanted = true;
-                        })
+                        .Subscribe(onCreated, onFailed, onEnded)
                         .AddTo(this);
                     break;
                 case Model.Hall.CATEGORY.StageSticker:
                     Observable.FromMicroCoroutine<Transform>(activityObserver =>
                             _stageWallStickerAcitivity.CreateCorutine(activityObserver, avatarItemId))
-                        .Subscribe(transform =>
-                        {
-                            tr = transform;
-                            isInstanted = true;
-                        })
+                        .Subscribe(onCreated, onFailed, onEnded)
                         .AddTo(this);
                     break;
                 case Model.Hall.CATEGORY.StageWall:
@@ -73,18 +86,14 @@
                                 // Front-wall items are moved to the layer of the parent they were
                                 // placed under, using SetLayer.
                                 tr.gameObject.SetLayer(tr.parent.gameObject.layer);
-                            })
+                            }, onFailed, onEnded)
                             .AddTo(this);
                     }
                     else
                     {
                         Observable.FromMicroCoroutine<Transform>(activityObserver =>
                                 _stageWallStickerAcitivity.CreateCorutine(activityObserver, avatarItemId))
-                            .Subscribe(transform =>
-                            {
-                                tr = transform;
-                                isInstanted = true;
-                            })
+                            .Subscribe(onCreated, onFailed, onEnded)
                             .AddTo(this);
                     }
 
@@ -92,22 +101,14 @@
                 case Model.Hall.CATEGORY.StageItem:
                     Observable.FromMicroCoroutine<Transform>(activityObserver =>
                             _stageItemActivity.CreateCorutine(activityObserver, avatarItemId))
-                        .Subscribe(transform =>
-                        {
-                            tr = transform;
-                            isInstanted = true;
-                        })
+                        .Subscribe(onCreated, onFailed, onEnded)
                         .AddTo(this);
                     break;
 
                 case Model.Hall.CATEGORY.StageRoof:
                     Observable.FromMicroCoroutine<Transform>(activityObserver =>
                             _stageRoofActivity.CreateCorutine(activityObserver, avatarItemId))
-                        .Subscribe(transform =>
-                        {
-                            tr = transform;
-                            isInstanted = true;
-                        })
+                        .Subscribe(onCreated, onFailed, onEnded)
                         .AddTo(this);
                     break;
 
@@ -118,22 +119,14 @@
                     {
                         Observable.FromMicroCoroutine<Transform>(activityObserver =>
                                 _stageWallStickerAcitivity.CreateCorutine(activityObserver, avatarItemId))
-                            .Subscribe(transform =>
-                            {
-                                tr = transform;
-                                isInstanted = true;
-                            })
+                            .Subscribe(onCreated, onFailed, onEnded)
                             .AddTo(this);
                     }
                     else
                     {
                         Observable.FromMicroCoroutine<Transform>(activityObserver =>
                                 _frontFrameActivity.CreateCorutine(activityObserver, avatarItemId))
-                            .Subscribe(transform =>
-                            {
-                                tr = transform;
-                                isInstanted = true;
-                            })
+                            .Subscribe(onCreated, onFailed, onEnded)
                             .AddTo(this);
                     }
 
@@ -141,24 +134,34 @@
                 case Model.Hall.CATEGORY.Effect:
                     Observable.FromMicroCoroutine<Transform>(activityObserver =>
                             _effectActivity.CreateCorutine(activityObserver, avatarItemId))
-                        .Subscribe(transform =>
-                        {
-                            tr = transform;
-                            isInstanted = true;
-                        })
-                        .AddTo(this);
-                    break;
-            }
-
-            // Polls once per frame until a callback has stored the Transform; the result is
+                        .Subscribe(onCreated, onFailed, onEnded)
+                        .AddTo(this);
+                    break;
+                default:
+                    // No slot takes this category, so there is nothing to wait for.
+                    isEnded = true;
+                    break;
+            }
+
+            // Polls once per frame until a callback has recorded an outcome; the result is
             // emitted only here, never from inside the callbacks.
-            while (!isInstanted)
+            while (!isInstanted && !isEnded)
             {
                 yield return null;
             }
 
-            // OnCompleted follows straight away because each call produces exactly one Transform.
-            observer.OnNext(tr);
+            if (error != null)
+            {
+                observer.OnError(error);
+                yield break;
+            }
+
+            // OnCompleted follows straight away because each call produces at most one Transform.
+            if (isInstanted)
+            {
+                observer.OnNext(tr);
+            }
+
             observer.OnCompleted();
         }
 
